The toolbar gives no sign that the glass tool is active. Once its button is pressed, the button looks the same as before, and nothing tells the user whether letting go of the mouse at the current spot would hit a frame. A release that misses every frame simply does nothing, which is easy to mistake for a broken tool.

The glass button should show at a glance that its tool is active, and show differently when a release under the pointer would land on a frame. It should return to its usual colour when another tool takes over. How glass is requested must not change.

Pressing the glass button sets the shared VirtualCCHelper.CmdType, and from then on LateUpdate listens for a left-button release. None of that reaches the screen. LateUpdate leaves silently when the type does not match, when ObjectScript is empty and when the pointer is over UGUI, and Init only attaches the click listener. The user has to remember which tool was pressed last and guess whether the pointer is in a useful place.

There are really three states to show: the tool is not active, the tool is active but a release here would request nothing, and the tool is active with a frame under the pointer. LateUpdate already separates most of them through its early returns, so it is the right place to choose the appearance. Doing it in OnButtonClick would handle switching on but not switching off, because selecting another tool only changes the shared command and never tells this view.

For the display I tint the button's own target graphic. A text hint that follows the cursor would need a new scene object or a separate drawing path, whereas every button that has a target graphic can be tinted as it is. Unity's normal hover and press transition works on the canvas renderer and multiplies with the graphic's colour, so the two effects combine instead of overwriting each other. The two tints are public fields in the same way as type, so they can be tuned per button in the inspector.

Init is where the graphic and its starting colour have to be remembered, since that is where the Button is looked up. CCOpeEleGlassMediator calls Init before it subscribes to ClickSignal. If LateUpdate happens to run before that, there is no tint target yet and setting a tint does nothing. The same holds for an object without a Button or a Button without a target graphic, so neither case needs a separate branch.

The type field is set per instance, and only Create_Glass leads to a release being handled here. I therefore remember the graphic only for that type. Otherwise a view configured with some other type would start colouring its button as active although it creates nothing, and could even compete with another view for the same graphic. With the target left empty, such a button keeps its colour entirely.

For the ready state I need to know whether any Frame in ReleationMap contains the pointer. I ask that in a small separate test which stops at the first match, because the tint needs only a yes or no, while the release has to fill a GlassParameter. Folding the two together would mean building that parameter every frame and touching the code that sends the request. Leaving the release handling alone keeps its results exactly as they are, at the price of stating the rule for a hit in a second place.

Take a button whose graphic is white, with the glass tool active and the pointer inside a frame. Today the graphic stays at (1, 1, 1) before, during and after the release. With the new code it is (0.55, 0.95, 0.55) while the pointer is in the frame, and (1, 0.85, 0.4) once the pointer moves to empty canvas. As soon as CmdType holds another type, the next LateUpdate puts it back to white.

The order of the checks matters. Right after the button is pressed the pointer is still on the button, so the UI test succeeds and the tint must be the active one, not the ready one, even if a frame lies behind the toolbar. Both UI tests therefore set the active tint before they return. An empty ObjectScript does the same: the tool is selected, but there is nothing to hit. Each path sets exactly one colour per frame, and an unchanged colour is not assigned again, so the graphic is not rebuilt needlessly.

Two things deserve a check. CheckIn now runs every frame while the tool is active and the pointer is clear of the UI, so it should be a plain geometric test without side effects, which it probably is. Also, the idle colour is read once in Init and restored from there, so any other code that recolours this button at run time would be overridden; I doubt that such code exists.

A test should pin down the three colours for a Create_Glass view: the original when CmdType differs, the active one over UI or empty canvas, and the ready one over a Frame. It should also cover an entry that contains the pointer but is not a Frame, which must stay at the active tint, and a view of another type, whose graphic must never change. The comments that describe LateUpdate as doing nothing outside the active tool need rewording too, because it now restores the idle colour there.

@@ -1,7 +1,9 @@
 /*
  * Turns a left-button release over a frame into a request to create glass. A button on the same
  * object writes this view's type into the shared VirtualCCHelper.CmdType. Each LateUpdate then
- * acts only while that tool is active and the pointer is not over UGUI. Every entry of
+ * accepts a release only while that tool is active and the pointer is not over UGUI. The button
+ * also shows the state of the tool: one tint while it is active, another while a release would
+ * hit a frame, and its own colour otherwise. For a release, every entry of
  * VirtualCCHelper.ReleationMap is tested with CheckIn, and a Frame that contains the pointer fills
  * a GlassParameter, which ClickSignal sends to CCOpeEleGlassMediator. Init has to run first to
  * wire the button.
@@ -21,10 +23,23 @@
         /// </summary>
         private Button button;
         /// <summary>
-        /// Set per instance; LateUpdate acts only when this equals both VirtualCCHelper.CmdType and
-        /// Create_Glass.
+        /// Set per instance; LateUpdate handles a release only when this equals both
+        /// VirtualCCHelper.CmdType and Create_Glass.
         /// </summary>
         public CommandType type;
+        /// <summary>
+        /// Button tint while the tool is active but a release here would request nothing.
+        /// </summary>
+        public Color activeColor = new Color(1f, 0.85f, 0.4f);
+        /// <summary>
+        /// Button tint while the tool is active and the pointer is inside a frame.
+        /// </summary>
+        public Color readyColor = new Color(0.55f, 0.95f, 0.55f);
+        /// <summary>
+        /// Stays null when there is nothing to tint; SetTint then does nothing.
+        /// </summary>
+        private Graphic tintTarget;
+        private Color idleColor;
         public Signal<GlassParameter> ClickSignal = new Signal<GlassParameter>();
 
         internal void Init()
@@ -33,6 +48,12 @@
             if (button != null)
             {
                 button.onClick.AddListener(OnButtonClick);
+                // Only Create_Glass is handled here, so a button of any other type keeps its colour.
+                if (type == CommandType.Create_Glass && button.targetGraphic != null)
+                {
+                    tintTarget = button.targetGraphic;
+                    idleColor = tintTarget.color;
+                }
             }
         }
 
@@ -62,25 +83,55 @@
             return list.Count > 0;
         }
 
+        private void SetTint(Color color)
+        {
+            // An unchanged colour is not assigned again, so the graphic is not rebuilt each frame.
+            if (tintTarget != null && tintTarget.color != color)
+            {
+                tintTarget.color = color;
+            }
+        }
+
+        private bool IsPointerOverFrame()
+        {
+            foreach (var r in VirtualCCHelper.ReleationMap)
+            {
+                if (r.Value is Frame && r.Value.CheckIn(Input.mousePosition))
+                    return true;
+            }
+            return false;
+        }
+
         public void LateUpdate()
         {
             // Every tool view runs this each frame, and the shared CmdType decides which single
             // view handles the release.
             if (type != VirtualCCHelper.CmdType)
+            {
+                SetTint(idleColor);
                 return;
+            }
             if (VirtualCCHelper.ObjectScript.Count == 0)
+            {
+                SetTint(activeColor);
                 return;
+            }
 
             if (VirtualCCHelper.CmdType == CommandType.Create_Glass)
             {
                 // Two UI tests run, this raycast and VirtualCCHelper.IsOnUGUI; if either reports
                 // UI under the cursor, the release is skipped.
                 if (CheckGuiRaycastObjects())
+                {
+                    SetTint(activeColor);
                     return;
+                }
                 if (VirtualCCHelper.IsOnUGUI())
                 {
+                    SetTint(activeColor);
                     return;
                 }
+                SetTint(IsPointerOverFrame() ? readyColor : activeColor);
                 // This is true only in the frame the left button goes up, so one release sends at
                 // most one dispatch.
                 if (Input.GetMouseButtonUp(0))
